The gem shop can show a wrong list. If the panel is shown again while its gem list is still loading, every item ends up in the grid twice. If one item fails while the grid is being filled, the incomplete grid is kept on every later showing and the panel's static-widget setting is left switched off. The first scroll reset also happens before the items are laid out.

Each gem should appear once however often the panel is opened. A failed fill should leave an empty grid that the next showing fills again, and the list should start at its proper scroll position.

The refresh decides whether there is work to do by looking at the grid's child count. If there are children, it resets the scroll position and stops; otherwise it goes on to fill the grid. That check happens once, at the top of Coroutine_Refresh_GemList, and everything after it trusts the answer. The trouble is that the coroutine can suspend between the check and the filling, while it waits for ShopManager to create the gem list.

The refresh starts at every show, through begineStore. If the list is empty at the first show, that refresh waits with the grid still empty. A second show during the wait finds zero children and, unless the list has already started to fill, also finds GemInfoList.Count equal to 0, so it starts a second load and waits too. When both resume, neither looks at the grid again, and each adds a full set.

With a list of six gems and two shows during the load, the present lines leave twelve children in the grid. It may be worse than that: two loads running side by side probably both write into the same list, though how ShopManager handles that still has to be checked. The panel is opened from UIPanel_GuildLvUp and UIPanel_HeroInfo_Popup by a plain PanelRoot.Show call, so neither of them guards against an earlier show still being in progress.

The simplest idea is to repeat the childCount check after the wait. That would stop the second set of items, but it would still let the second load start, and if the list is filled gradually the second show could find a few entries and build a short grid from them. I prefer to remember that a load is under way and let a show that arrives in the meantime stop at once. The refresh already waiting fills the grid for both. In the example above, one load runs and six children result.

A remembered state has to be released on every path. After a normal load it is cleared right after the wait and before any item is built, so an exception from an item cannot leave it set. The other path is the panel being deactivated during the wait: Unity then drops the coroutine and never resumes it, so the line that clears the state never runs. OnDisable therefore clears it, and the next show can load again. Without that, closing the shop at the wrong moment would leave the grid empty for good.

One corner remains. If the load itself throws, the waiting refresh does not continue, and the state stays set until the panel is disabled. Hiding probably deactivates the panel, in which case reopening it recovers, but that is worth confirming in ShowHidePanel. I do not want to clear the state in the close handler instead, because closing and reopening during a slow load is exactly the case that has to stay single.

The second weakness comes from the same childCount test, which takes any child at all as proof of a finished grid. The loop adds a child, assigns its ShopItemInfo and calls UpdateInfo. If UpdateInfo throws for the fourth of six entries, the present coroutine dies with four children in place, no Reposition and no Refresh. Every later show finds four children, resets the scroll position and stops, so the shop stays broken for the life of that panel instance.

The same exception also skips the line that puts widgetsAreStatic back. The panel was switched to false before the loop, so a panel that was saved as true keeps running as non-static. Nobody would trace that back to a failed shop item, and since later shows return early, nothing in this coroutine ever restores it.

Both belong in a finally block. The filling moves into an ordinary method, since nothing in it yields, and a local records whether it reached the end. On the way out the saved setting is always restored, and if the end was not reached the children added so far are destroyed. In the example the grid goes from four children to none by the end of the frame, and the next show tries all six again. I leave the exception uncaught so that it still surfaces as it does now.

Destroying every child is safe there because the method is only reached when the grid had none, so whatever is in it came from the failed attempt. Destroy takes effect at the end of the frame, so a further show within that very frame would still count children and merely reset the scroll position. The show after it works normally, and I do not think that narrow case justifies detaching widgets by hand. The trade is that a permanently bad entry now gives an empty shop instead of a few unplaced items; neither is usable, but the empty one can recover.

The third point is the order of the two layout calls. The present lines call ResetPosition on the drag panel and only then Reposition on the grid. At that moment the new children have not been spread out, so the scroll position is worked out from a layout that is about to change. Swapping the calls lets the reset work from the final arrangement. This relies on Reposition placing the children immediately; if the grid in this project defers its first layout, the reset would have to wait as well, so that should be checked on a first open.

I keep the rest of the behaviour as it is. A finished grid is still kept and only scrolled back, the items still follow the order of GemInfoList, and each still receives its ShopItemInfo before UpdateInfo. An empty list after loading still produces no items and lets the next show try again. A list that is already present skips the wait entirely, so that path never touches the loading state.

Several comments need to follow. The one in Awake credits the childCount check alone with preventing duplicates, which is the assumption that fails during a load. The one about static widgets says the setting comes back after Refresh, but it will now also come back when the fill throws and Refresh is never reached. The summary on the coroutine and the description at the top should say what happens to a show during loading and to a failed fill.

A test should hold the load open, trigger the show twice, release it, and expect one load and one child per entry. A second should deactivate the panel during the load, show it again, and expect a filled grid. A third should make one item throw, then check that the grid is empty a frame later, that widgetsAreStatic has its earlier value, and that a later show with a working item fills the grid. The scroll position is best compared between the first open and a reopen, which ought to agree.

@@ -1,6 +1,8 @@
 /*
  * Gem shop panel. Showing the panel fills a draggable grid with one item per ShopItemInfo, and
- * loads that list from ShopManager first if it is empty. BuyGem takes the touch lock, stores the
+ * loads that list from ShopManager first if it is empty. A show that arrives while the list is
+ * still loading leaves the filling to the refresh already under way, and a fill that fails leaves
+ * the grid empty for the next show. BuyGem takes the touch lock, stores the
  * quantity and price, and requests a payment whose result arrives in payReturn. On success,
  * payReturn sends first-purchase and per-package tracking events and refreshes the balance. A
  * separate coroutine checks Google Play for unconsumed purchases and records the first one after
@@ -23,6 +25,9 @@
 	#region private member
     private int m_quantity = 0;
     private int m_price = 0;
+    // True while a refresh waits for ShopManager to create the gem list. The grid is still empty
+    // then, so childCount alone cannot tell that a refresh is already under way.
+    private bool m_isGemListLoading = false;
 
     
     #endregion // private member
@@ -30,10 +35,14 @@
     #region 코루틴 함수
     /// <summary>
     /// Items are built only once per panel instance: if the grid already has children, they are
-    /// kept and only the scroll position is reset.
+    /// kept and only the scroll position is reset. A call made while an earlier one is still
+    /// loading the list does nothing, because the earlier one fills the grid when the list arrives.
     /// </summary>
     private IEnumerator Coroutine_Refresh_GemList()
     {
+        if (m_isGemListLoading)
+            yield break;
+
         if (0 < Shop_Gem_Grid.transform.childCount)
         {
             Shop_Gem_DragPanel.ResetPosition();
@@ -45,37 +54,76 @@
         {
             // Waits for ShopManager to build the list before iterating, so an empty list on first
             // open still produces items.
+            m_isGemListLoading = true;
             yield return StartCoroutine(ShopManager.instance.Coroutine_CreateGemInfoList());
-        }
-
+            // Cleared before any item is built, so a failing item cannot block later shows.
+            m_isGemListLoading = false;
+        }
+
+        Build_GemItems();
+    }
+
+    /// <summary>
+    /// Fills the empty grid with one item per ShopItemInfo, lays the items out and resets the
+    /// scroll position. If this fails partway, the items added so far are removed again, so that
+    /// the next show does not take an incomplete grid for a finished one.
+    /// </summary>
+    private void Build_GemItems()
+    {
         UIPanel panel = NGUITools.FindInParents<UIPanel>(Shop_Gem_DragPanel.gameObject);
         bool widgetsAreStatic = panel.widgetsAreStatic;
+        bool isCompleted = false;
         // Static widgets are switched off while children are added, and the saved setting is
-        // restored after Refresh.
+        // restored at the end, even if adding an item throws.
         panel.widgetsAreStatic = false;
                        
-        // 아이템들 추가..
-        GameObject itemInfo = null;
-        foreach (ShopItemInfo item in ShopManager.instance.GemInfoList)
-        {
-            // Shop Gem 프리땝 추가..
-            itemInfo = NGUITools.AddChild(Shop_Gem_Grid, Shop_Gem_Prefab);
-            // Each item gets its ShopItemInfo before UpdateInfo is called on the same component,
-            // in list order.
-            itemInfo.GetComponent<UIGem_ShopItem>().shopItemInfo = item;
-
-            // 정보 업데이트..
-            itemInfo.GetComponent<UIGem_ShopItem>().UpdateInfo();
-        }
+        try
+        {
+            // 아이템들 추가..
+            GameObject itemInfo = null;
+            foreach (ShopItemInfo item in ShopManager.instance.GemInfoList)
+            {
+                // Shop Gem 프리땝 추가..
+                itemInfo = NGUITools.AddChild(Shop_Gem_Grid, Shop_Gem_Prefab);
+                // Each item gets its ShopItemInfo before UpdateInfo is called on the same
+                // component, in list order.
+                itemInfo.GetComponent<UIGem_ShopItem>().shopItemInfo = item;
+
+                // 정보 업데이트..
+                itemInfo.GetComponent<UIGem_ShopItem>().UpdateInfo();
+            }
                         
-        // 그리드 리포지션 해줘야지..
-        Shop_Gem_DragPanel.ResetPosition();
-        // Reposition runs once, after every item has been added, to lay out all the new children
-        // together.
-        Shop_Gem_Grid.GetComponent<UIGrid>().Reposition();
+            // 그리드 리포지션 해줘야지..
+            // Reposition runs once, after every item has been added, to lay out all the new
+            // children together. The scroll position is reset after it, because it depends on
+            // where the items end up.
+            Shop_Gem_Grid.GetComponent<UIGrid>().Reposition();
+            Shop_Gem_DragPanel.ResetPosition();
         
-        panel.Refresh();
-        panel.widgetsAreStatic = widgetsAreStatic;
+            panel.Refresh();
+            isCompleted = true;
+        }
+        finally
+        {
+            panel.widgetsAreStatic = widgetsAreStatic;
+
+            // The exception itself is not caught here; only its leftovers are cleaned up.
+            if (!isCompleted)
+                Clear_GemItems();
+        }
+    }
+
+    /// <summary>
+    /// Removes every item from the grid. Destroy takes effect at the end of the frame, so
+    /// childCount drops to 0 only after that.
+    /// </summary>
+    private void Clear_GemItems()
+    {
+        Transform grid = Shop_Gem_Grid.transform;
+        for (int i = grid.childCount - 1; 0 <= i; --i)
+        {
+            Destroy(grid.GetChild(i).gameObject);
+        }
     }
     #endregion // 코루틴 함수
     
@@ -85,8 +133,15 @@
         PanelRoot.Register<UIPanel_GemShop>(this);
         UndoRoot.StackCommand<UIPanel_GemShop>(this, new UndoRoot.UndoCommand(OnClick_Button_Close), false);
         // The refresh starts at the beginning of each show animation rather than in Awake. The
-        // childCount check keeps later shows from adding duplicate items.
+        // childCount check and m_isGemListLoading keep later shows from adding duplicate items.
         GetComponent<ShowHidePanel>().onShowBegin = new ShowHidePanel.onEventHandler(begineStore);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the panel drops a refresh that is still waiting for the list, and it never
+        // resumes to clear the flag itself. Without this the next show would wait for it forever.
+        m_isGemListLoading = false;
     }
 
     private void begineStore()
